The dragon tests check only one side of the rename rule. A two-letter name is refused, but the alert promises "3 to 16 letters", and neither bound is pinned. Nothing checks that a 3- or 16-letter name goes through, or that a 17-letter one is refused. Disabled buttons are also only looked at, never tapped: a disabled talk button or a disabled gift claim could start sending again and no test would notice. Every place where the client withholds a request should be covered, along with the valid names at the edges of the rule.

The rename part of TalkFeedAndRenameSendTheirActionAndShowTheReply taps btnEditName and types "ab". It then checks that the alert carries lblContent "A name has 3 to 16 letters." and that Sent(13409, 8) is empty, dismisses the alert with btnOk, types "Blaze" and sees that name sent and shown. The rule text names two bounds, and the test touches neither. A client that counted the minimum wrongly would still pass, because "ab" is refused by any minimum of 3 or more. So would a client that forgot the maximum, or refused the 16-letter edge, because no long name is ever typed.

The same holds for disabled buttons. The talk test waits for "btnTalkTime [button disabled]", and the gift buy test asserts "btnClaim [button disabled]" after selecting cells1. Both only read the label; neither taps the button. The screen text is one thing and the click handler another. A regression where the button is greyed out but still fires would send a second action 4, or a 13411 claim for the wrong cell, and every current check would still hold. The gift buy test does end with Assert.Empty(Sent(13411)), but at that point claim has never been tapped, so the check does not cover this path.

I want one idea expressed across the file: where the client refuses or withholds a tap, a test taps anyway and checks that nothing reached the server, and the accepted edges of the name rule get pinned alongside. The file's own pattern for "nothing sent" is to tap and then assert that Sent for that command and action is empty. That works when the count starts at zero. For the talk button it does not: one action 4 has already been sent, so "empty" is wrong and the right statement is "no more than before". I add a small helper, TapSendsNothing. It reads Sent(cmd, action).Length, taps through Tap (which waits a second, like every other negative check here), asserts the count is unchanged and returns the screen so callers can keep reading it, the same way Tap does. The file's existing Assert.Empty checks right after a Tap already rest on that one-second wait, so I am not weakening the timing the file already trusts.

The rename steps now appear in three places, so I fold them into a helper as well. Rename taps btnEditName without a wait, exactly as the existing test does, types the name into input and returns Tap("btnGetUse"). The alert text is repeated in each of those places too, so it becomes one constant, NameRule, holding the full lblContent "A name has 3 to 16 letters." string. If the wording ever changes, a single edit fixes every test, and the assertions read as intent rather than as escaped quotes.

In the existing test, the "ab" section becomes Assert.Contains(NameRule, Rename("ab")). It does the same taps and types in the same order and keeps the same Assert.Empty(Sent(13409, 8)). The plain Tap("btnOk") becomes TapSendsNothing("btnOk", 13409, 8), which tightens the test: dismissing the alert must not quietly submit the refused name. The following lines still type "Blaze" into the editor that stays open, and still expect the Single request and the label. I keep the comments true and add a pointer to the theories that now own the bounds.

For the bounds I use two xUnit theories; Xunit is already imported, and [Theory] with [InlineData] needs nothing new. The refused theory runs "a" and "ab" below the minimum, "Abcdefghijklmnopq" (17 letters) just above the maximum, and "Abcdefghijklmnopqrst" (20 letters) well above it. Each case starts the session, opens the dialog and records DragonProxy.Instance.Dragon.name. It renames and expects NameRule on the screen, nothing on 13409 action 8, and the proxy's name unchanged. It then dismisses with TapSendsNothing and expects the rule gone from the returned screen. Finally it types "Blaze" and taps use, and One(13409, 8) must read "Blaze". That last step matters: One insists the request is unique, so it proves that the refused name never leaked into an earlier request and that a refusal does not lock the editor.

The accepted theory runs "abc" and "Abcdefghijklmnop", the two inclusive edges. It renames, asserts NameRule is absent from the screen, and asserts One(13409, 8)["dragon_name"] equals the typed text exactly. I deliberately do not assert that DragonProxy.Instance.Dragon.name becomes the new name. The existing test waits for that with "Blaze", but the name the proxy ends up with probably comes from the shipped 13409 reply, and I have not confirmed that the reply echoes whatever was sent. The request is what the client controls, so that is what the accepted cases pin.

Here are two concrete inputs. With "Abcdefghijklmnopq" there is no check today, and a client accepting up to 20 letters passes every test. Under the new lines, that client sends a 13409 action 8 with "Abcdefghijklmnopq", the Assert.Contains for NameRule fails, and the failing case is named by its InlineData. With "Abcdefghijklmnop" there is likewise no check today, and a client using "fewer than 16" would refuse it unnoticed. Under the new lines, the screen after Rename would contain NameRule and the DoesNotContain fails.

One edge needs care: the input field may have its own character limit. If it cuts typing at 16, the 17- and 20-letter cases would send a truncated name instead of showing the alert, and the refused theory would fail. That still has to be checked against the prefab. Either outcome is useful. A limit shorter than the rule, or a rule that is never reachable, is exactly the mismatch these cases should surface. I keep the test names all letters so the "letters" wording of the rule cannot be read two ways; spaces and digits are a separate question I do not settle here.

In the talk test, right after the disabled state shows, I call TapSendsNothing("btnTalkTime", 13409, 4). The count before is 1, from the request that One already read, and it must stay 1. This also keeps the earlier One(13409, 4) meaningful: before the test ended at the label, but now a second tap that slipped through would fail here with a clear count mismatch.

In the gift buy test, inside the try block and before btnBuy, I tap the disabled btnClaim and assert Sent(13411) is empty at that moment. Placing it before the buy separates the two causes: if a claim appears, it came from the disabled button and not from anything the purchase flow triggers. The later Assert.Empty(Sent(13411)) and the started product list stay exactly as they are. The handler removal in finally is untouched, because the new tap sits inside the try.

I leave the hatching-egg and not-open-egg tests alone. They already assert that nothing is sent on 13409 after the egg tap they make, and rewriting them through the helper would change no behaviour. The travel test already taps "Finish now" and checks that no action 3 goes out before btnOk, so it is covered too.

The header comment lists the helpers and what each does, so it gains TapSendsNothing and Rename with the same terse wording. The class comment gains a line saying that refusals and disabled buttons are checked by tapping them. No method other files might call is renamed, no existing assertion is dropped or loosened, and every new call uses only session.Execute, Tap, Sent, One, DragonProxy and Assert in the forms the file already uses.

@@ -4,7 +4,8 @@
  * change. When a test needs another dragon state, it rewrites the shipped reply text with
  * ReplyChanged before Start. The helpers split the work: Tap taps, waits a second and returns the
  * screen; One waits for a request and insists it is unique; Shows waits for a text and names it
- * when the wait fails.
+ * when the wait fails; TapSendsNothing taps and insists that no further request of that command
+ * and action followed; Rename types a name into the editor and taps use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 using Xunit;
 
 // The dragon from the host's start: its dialog, travel, property pages, the city's egg and chest
-// and the seven-day gift, with the shipped replies and the test's own answering first.
+// and the seven-day gift, with the shipped replies and the test's own answering first. Where the
+// client refuses a tap (a bad name, a disabled button) the tap is made anyway and nothing may be sent.
 public class DragonTests : GameStart
 {
 	/// <summary>
@@ -62,6 +64,30 @@
 		Assert.True(Open("dragon_dialog"));
 	}
 
+	// The alert line that a refused dragon name shows.
+	const string NameRule = "lblContent \"A name has 3 to 16 letters.\"";
+
+	/// <summary>
+	/// Taps that button and checks that the server has no more requests of that command and action
+	/// than before the tap. Returns the screen, as Tap does.
+	/// </summary>
+	string TapSendsNothing(string name, int cmd, int action)
+	{
+		int before = Sent(cmd, action).Length;
+		string screen = Tap(name);
+		Assert.Equal(before, Sent(cmd, action).Length);
+		return screen;
+	}
+
+	// Opens the name editor from the dialog, types the name and taps use; returns the screen a
+	// second later.
+	string Rename(string name)
+	{
+		session.Execute("tap btnEditName");
+		session.Execute("type input " + name);
+		return Tap("btnGetUse");
+	}
+
 	[Fact]
 	public void TalkFeedAndRenameSendTheirActionAndShowTheReply()
 	{
@@ -71,6 +97,8 @@
 		One(13409, 4);
 		// Talking sends action 4, and its button then shows as disabled.
 		Shows("btnTalkTime [button disabled]");
+		// Tapping the disabled button sends no second action 4.
+		TapSendsNothing("btnTalkTime", 13409, 4);
 
 		string feed = Tap("btnFeed");
 		// Feeding lists four food items, and the first of them is the one used by btnGetUse.
@@ -81,19 +109,52 @@
 		// message.
 		Assert.Equal(50, (int)One(13409, 6)["item_gold"]);
 
-		session.Execute("tap btnEditName");
-		session.Execute("type input ab");
 		// A two-letter name is refused before anything is sent, and the rule text appears in the
-		// alert.
-		Assert.Contains("lblContent \"A name has 3 to 16 letters.\"", Tap("btnGetUse"));
+		// alert; both bounds of the rule are checked by the two theories below.
+		Assert.Contains(NameRule, Rename("ab"));
 		Assert.Empty(Sent(13409, 8));
-		// btnOk dismisses the alert so the name can be typed again.
-		Tap("btnOk");
+		// btnOk dismisses the alert so the name can be typed again, still without a request.
+		TapSendsNothing("btnOk", 13409, 8);
 		session.Execute("type input Blaze");
 		session.Execute("tap btnGetUse");
 		Assert.True(Engine.RunUntil(() => DragonProxy.Instance.Dragon.name == "Blaze", 30));
 		Assert.Equal("Blaze", (string)Sent(13409, 8).Single()["body"]["dragon_name"]);
 		Assert.Contains("lblDragonName \"Blaze\"", session.Execute("screen"));
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("ab")]
+	[InlineData("Abcdefghijklmnopq")]
+	[InlineData("Abcdefghijklmnopqrst")]
+	public void ANameOutsideTheRuleIsRefusedUnsentAndCanBeRetyped(string name)
+	{
+		Start();
+		OpenDialog();
+		string before = DragonProxy.Instance.Dragon.name;
+		// The refusal is local: the alert shows the rule, nothing reaches the server and the
+		// dragon keeps its name.
+		Assert.Contains(NameRule, Rename(name));
+		Assert.Empty(Sent(13409, 8));
+		Assert.Equal(before, DragonProxy.Instance.Dragon.name);
+		// Dismissing the alert sends nothing either, and the rule leaves the screen.
+		Assert.DoesNotContain(NameRule, TapSendsNothing("btnOk", 13409, 8));
+		// The editor stays open, so a valid name typed now is the only name ever sent.
+		session.Execute("type input Blaze");
+		session.Execute("tap btnGetUse");
+		Assert.Equal("Blaze", (string)One(13409, 8)["dragon_name"]);
+	}
+
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("Abcdefghijklmnop")]
+	public void ANameOfThreeOrSixteenLettersIsSentAsTyped(string name)
+	{
+		Start();
+		OpenDialog();
+		// Both bounds are inclusive: no alert, and the request carries the name unchanged.
+		Assert.DoesNotContain(NameRule, Rename(name));
+		Assert.Equal(name, (string)One(13409, 8)["dragon_name"]);
 	}
 
 	[Fact]
@@ -268,6 +329,10 @@
 			Shows("lblRewards \"Dragon food x2");
 			// Selecting the second cell disables claim and leaves only the buy.
 			Assert.Contains("btnClaim [button disabled]", Tap("cells1"));
+			// Tapping the disabled claim sends no 13411, checked before the buy so the two cannot
+			// be confused.
+			Tap("btnClaim");
+			Assert.Empty(Sent(13411));
 			Tap("btnBuy");
 		}
 		finally { Soomla.Store.StoreEvents.OnMarketPurchaseStarted -= log; }
